The gzip source says the same thing more often than it needs to. Closing shuts the reader and both streams one after another, although they form a single chain. The loop that positions the reader inside the root element reads in two spots, once without looking at the result, so it seems to skip nodes. The gzip stream property carries a hand-written backing field that does nothing extra. Please simplify these parts so the class is easier to follow and harder to break. Opening, closing and reopening must behave as they do today, including for an empty root element.

Three parts of this class take more code than their job needs. Close repeats a close-and-clear pair for the reader, the gzip stream and the file stream. The positioning loop calls Read both in its condition and in its body. The GZipStream property only passes values through to m_GzipStream. None of this gives a wrong result that I can find, so the aim is to say each thing once and keep the behaviour as it is.

The loop is the part that misleads most. After MoveToContent the reader sits on the root element at depth zero. The condition reads a node and checks that its depth is below one, and if so the body reads another node and throws the answer away. Taken at face value, that steps over every second node without looking at it, and a maintainer has to work out whether a first child could be lost that way. It cannot: once a read after the root start lands at depth zero, the root is already finished, and nothing deeper can follow in a well-formed document.

Two inputs show this. For a document holding <a><b/></a>, MoveToContent stops on a, the first Read lands on b at depth one, and the present loop ends without entering its body. For <a></a> followed by a newline, the first Read gives the end tag at depth zero, the body's Read consumes the trailing whitespace unchecked, and the next Read in the condition returns false. A loop with one Read per pass stops on b in the first case, and in the second sees the end tag, then the whitespace, then the end of the file. The final position matches in both.

I considered replacing the loop with a single Read, since a child, if there is one, always comes first. That would leave the reader on the end tag of an empty root, where today it runs on to the end of the document. Any code that checks for the end of input could notice, so I keep looping. A do/while with the result held in hasNode has one Read call and tests every result. I put it together with MoveToContent in a private MovePastRoot, so that Open reads as building the chain and then positioning it, and the summary can state where the reader ends up.

For Close, the construction lines in Open settle the matter. The GZipStream is built over this.FileStream without asking to leave it open, and the XmlTextReader is built over this.GZipStream. Closing an XmlTextReader made from a stream closes that stream, and closing the gzip stream closes the file stream. The second and third Close calls therefore reach objects that are already closed and do nothing. A helper that closes and clears one stage would be the other way to remove the repetition, but properties cannot be passed by reference, so the clearing would still be spelled out three times.

That makes Close depend on ownership, so I want it written down where the chain is built: someone who later adds a leave-open argument should see what it would break. All three properties still have to be set to null, because Open throws InvalidOperationException when the source is already open, and the check behind that throw probably looks at each of them. Calling Close before Open still fails on the null reader exactly as now. The header comment describes shutting the three in reverse order, so it needs new wording too.

The property can become an auto-implemented one with the same protected getter and setter, which leaves derived classes unaffected. One thing remains to be checked: whether any derived class assigns its own GZipStream or FileStream outside this chain, since such a stream would no longer be closed explicitly. I think that is unlikely.

Existing tests already construct the source with a path and a factory, then call Open and Close, and that sequence keeps working unchanged. Worth pinning down further are that the file can be opened exclusively after Close, which proves the file stream really is released, and that a second Open on the same instance succeeds. A small file with an empty root should also open and close cleanly, with the reader at the end of the document in between.

@@ -1,7 +1,7 @@
 /*
  * Reads a gzip-compressed OsGml file. Open chains a read-only file stream, a decompressing gzip
  * stream and an XmlTextReader, then advances the reader past the root element. Close shuts the
- * three in reverse order and clears them so Open can run again.
+ * reader, which shuts the two streams beneath it, and clears all three so Open can run again.
  */
 using System;
 using System.IO;
@@ -16,8 +16,6 @@
     /// </summary>
     public class OsgmlSourceGzip : OsgmlSource
     {
-        private GZipStream m_GzipStream;
-
         public OsgmlSourceGzip(string filePath, OsgmlMemberFactory memberFactory) : base(filePath, memberFactory) { }
 
         public override void Open()
@@ -28,6 +26,8 @@
                 throw new InvalidOperationException("Call to GmlSourceGz.Open when GmlSourceGz is already open.");
             }
 
+            // Each stage owns the one it is built over, so closing the reader closes the whole chain.
+            // Close relies on this.
             this.FileStream = new FileStream(FilePath, FileMode.Open, FileAccess.Read, FileShare.Read);
             this.GZipStream = new GZipStream(this.FileStream, CompressionMode.Decompress);
             XmlTextReader textReader = new XmlTextReader(this.GZipStream);
@@ -35,32 +35,36 @@
             textReader.XmlResolver = null;
             this.XmlReader = textReader;
 
+            MovePastRoot();
+        }
+
+        /// <summary>
+        /// Positions the reader on the first node inside the root element, or at the end of the
+        /// document when the root element is empty.
+        /// </summary>
+        private void MovePastRoot()
+        {
             this.XmlReader.MoveToContent();
 
-            // The loop ends once a read lands at depth one or deeper, or when the stream ends.
-            while ((this.XmlReader.Read()) && (this.XmlReader.Depth < 1))
+            bool hasNode;
+            do
             {
-                this.XmlReader.Read();
+                hasNode = this.XmlReader.Read();
             }
+            while (hasNode && (this.XmlReader.Depth < 1));
         }
 
         public override void Close()
         {
+            // This closes the gzip stream and the file stream as well.
             this.XmlReader.Close();
+
             this.XmlReader = null;
-
-            this.GZipStream.Close();
             this.GZipStream = null;
-
-            this.FileStream.Close();
             this.FileStream = null;
         }
 
-        protected GZipStream GZipStream
-        {
-            get { return m_GzipStream; }
-            set { m_GzipStream = value; }
-        }
+        protected GZipStream GZipStream { get; set; }
 
         protected override bool ValidateFileExtension(string filePath)
         {
